A FeatureId can write itself as text, but nothing in the class turns that text back into an id. Anyone who keeps the serialized form has to split it by hand and must know which part is the module. We want both written forms to be readable back into an id equal to the one that wrote them, and any other text refused with a clear error. For that to hold, ids that write the same text must also be equal, sort together and hash alike; today a null feature name breaks this against an empty one.

Serialize has two outputs. With a feature name it writes the name, a slash and the upper-case module Guid; without one it writes the Guid alone. That is a complete description of the id, yet it only goes one way. Whoever holds such text has to rebuild the id by hand, which means knowing the delimiter, the order of the two parts and the special case for a missing name. The delimiter is a private constant, so that knowledge can only be copied, never shared.

The string constructor makes this easier to get wrong. It accepts any string, and its comment says Module keeps Guid.Empty. Someone holding "Edit/3F2504E0-4F89-11D3-9A0C-0305E82C3301" can pass it in and get no complaint, but the result is an id in the empty module whose feature name is the whole text. I leave that constructor's behaviour alone, because a name containing a slash is legal input to it, and I make its comment point to the right way in.

The reader belongs in this class, next to the writer, as a static Deserialize that takes the text and returns a FeatureId. Changing the string constructor to recognise serialized text is the obvious alternative, but it would silently change what existing calls mean for any name that happens to end in a slash and a Guid. A separately named operation keeps the two meanings apart, and its name mirrors the method it undoes.

The split has to happen at the last slash. Nothing in Serialize escapes slashes in the feature name, so a name like "Reports/Edit" writes two of them. The module part is hyphenated hex and can never contain one, so whatever follows the last slash is the module and everything before it is the name, untouched. Splitting at the first slash would break such names. The search is ordinal, since a delimiter in stored text should not depend on the culture of the reading thread.

With no slash at all, the whole text must be the module. That covers the bare Guid form, and it also means a plain word such as "Edit" or an empty string ends up in the module check and is refused there. I don't want to treat a bare word as a name with an empty module, because Serialize never writes that: even an id in the empty module writes its zeros after the slash.

A slash at position zero is a separate case. Serialize leaves the delimiter out when there is no name, so a leading slash with only a Guid behind it is text it never produces. Accepting it would give two spellings for one id, so I refuse it with a message of its own. Two slashes in front of the Guid are different: that is exactly what a feature named "/" writes, and splitting at the last slash returns that name.

For the module itself I use Guid.TryParseExact with the "D" format, the hyphenated form that the parameterless ToString already produces. The general Guid parser would also take braces and unhyphenated digits, which are not our text. TryParseExact still trims surrounding white space, so I format the parsed value again and require it to match the input apart from letter case. Lower-case digits are therefore accepted, as they name the same Guid without ambiguity, while a stray space is not.

For errors I follow the usual split in the platform: ArgumentNullException when there is no text at all, FormatException when the text has the wrong shape. The class already throws ArgumentException with a short fixed message when CompareTo gets a foreign object, so short messages fit; I also quote the offending part in them, because a bad entry among many stored ones is hard to find otherwise.

Reading back must give an equal id, and here a second gap appears. Serialize tests the name with String.IsNullOrEmpty, so a null name and an empty name write the same text. Equality, ordering and hashing do not share that view: they call members on Feature directly. An id built with a null name would be written as a bare Guid and read back with an empty name, and the two could not be recognised as the same id.

Take a module M, one id a with a null name and one id b with an empty name. Today both serialize to M in upper case. b.Equals(a) is false, b.CompareTo(a) is 1 because any string sorts after null, and a.Equals(b), a.CompareTo(b) and a.GetHashCode() each fail with a NullReferenceException. With the change all of them treat the null as empty: Equals is true both ways, CompareTo is 0 both ways, and the two hash codes match.

I could instead turn null into an empty string in the constructors, which would be less code. But Feature is public and ToString returns it, so anyone testing it for null would see a different value. A private property that reads Feature as empty when it is null gives equality, ordering, hashing and Serialize one common rule, while Feature itself still returns what was passed. For names that are not null, every comparison and hash takes the same strings as before, and the ordering still follows the current culture.

The written text must not move, as it may well be stored somewhere. ModuleText now names the "D" format explicitly, which is the same format the plain ToString uses, and Serialize takes its module part from ModuleText instead of repeating the expression. So "Edit" in the module above still writes "Edit/3F2504E0-4F89-11D3-9A0C-0305E82C3301". Passing that text to Deserialize gives Feature "Edit" and that Guid as Module, and serializing the result gives the identical text again.

Several comments describe this behaviour and need to stay truthful. The header says what the text form is and which members decide equality, so it should mention reading back and the treatment of null. The comment on the operator taking an IAcfId says equal Module and Feature are required, which is now slightly loose for null against empty, so it gets the same qualification. The operators' own code needs nothing, since the comparison ends in Equals.

Tests should pin the round trip for an ordinary name, a name with slashes inside and at its end, an id with only a module, and one in the empty module. They should check that lower-case module digits are read and written back in upper case, and that null, an empty string, a bare word, a leading slash before a Guid, a braced Guid and a Guid with a space around it are all refused with the right exception type. A last group should hold null against empty names in Equals, CompareTo in both directions, and GetHashCode.

@@ -2,7 +2,9 @@
  * Identifies a feature by a module Guid plus a feature name, and gives it value equality, ordering
  * and a text form. Equality, the FeatureId == operators and hashing all use both Module and
  * Feature. Ordering sorts by Module first and by Feature within a module. Serialize writes the
- * upper-case module Guid alone when Feature is empty, else "Feature/MODULE". ToString and the
+ * upper-case module Guid alone when Feature is empty, else "Feature/MODULE". Deserialize reads
+ * either form back. A null Feature counts as an empty one in the text form, in equality, in
+ * ordering and in hashing, so two ids that write the same text are the same id. ToString and the
  * debugger display show only Feature.
  */
 using System;
@@ -16,6 +18,12 @@
 
     private const string FeatureModuleDelimiter = "/";
 
+    /// <summary>
+    /// Guid format of the module part: hex digits in five groups joined by hyphens. It never
+    /// contains the delimiter.
+    /// </summary>
+    private const string ModuleTextFormat = "D";
+
     #endregion
 
     #region Properties
@@ -32,14 +40,27 @@
     {
       get
       {
-        return this.Module.ToString().ToUpper();
-      }
-    }
-
-    /// <summary>
-    /// Gets the name of the Feature
+        return this.Module.ToString(FeatureId.ModuleTextFormat).ToUpper();
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the Feature, exactly as it was given. Null and empty both mean that the
+    /// id has no feature name.
     /// </summary>
     public string Feature { get; private set; }
+
+    /// <summary>
+    /// Feature with null read as empty. The text form, equality, ordering and hashing all go
+    /// through this, so that they agree on which ids are the same.
+    /// </summary>
+    private string EffectiveFeature
+    {
+      get
+      {
+        return this.Feature ?? String.Empty;
+      }
+    }
 
     #endregion
 
@@ -64,12 +85,76 @@
     }
 
     /// <summary>
-    /// Module is not assigned here, so it keeps its default value, Guid.Empty.
+    /// Module is not assigned here, so it keeps its default value, Guid.Empty. The argument is
+    /// taken as the feature name as it stands, even when it looks like serialized text. Use
+    /// Deserialize for text that Serialize has written.
     /// </summary>
     public FeatureId(string featureId)
     {
       this.Feature = featureId;
     }
+    #endregion
+
+    #region Reading the Text Form
+
+    /// <summary>
+    /// Reads text written by Serialize back into an id equal to the one that wrote it. Example:
+    /// "Edit/" followed by a module Guid gives that module with Feature "Edit", and the Guid alone
+    /// gives that module with an empty Feature. The feature name may itself contain "/". The
+    /// module part is accepted in upper and in lower case.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">text is null</exception>
+    /// <exception cref="FormatException">text has neither of the two written forms</exception>
+    public static FeatureId Deserialize(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      //the module part holds no delimiter, so the last one ends the feature name
+      int delimiterIndex = text.LastIndexOf(FeatureId.FeatureModuleDelimiter, StringComparison.Ordinal);
+
+      if (delimiterIndex < 0)
+      {
+        return new FeatureId(FeatureId.ReadModule(text));
+      }
+
+      //Serialize leaves the delimiter out when there is no feature name
+      if (delimiterIndex == 0)
+      {
+        throw new FormatException("No feature name before the delimiter: \"" + text + "\"");
+      }
+
+      string featureName = text.Substring(0, delimiterIndex);
+      string moduleText = text.Substring(delimiterIndex + FeatureId.FeatureModuleDelimiter.Length);
+
+      return new FeatureId(FeatureId.ReadModule(moduleText), featureName);
+    }
+
+    /// <summary>
+    /// Reads the module part. TryParseExact ignores white space around the Guid, so the result is
+    /// formatted again and must match the input in everything but letter case.
+    /// </summary>
+    private static Guid ReadModule(string moduleText)
+    {
+      Guid module;
+      bool isModule = Guid.TryParseExact(moduleText, FeatureId.ModuleTextFormat, out module);
+
+      if (isModule)
+      {
+        string expectedText = module.ToString(FeatureId.ModuleTextFormat);
+        isModule = String.Equals(expectedText, moduleText, StringComparison.OrdinalIgnoreCase);
+      }
+
+      if (!isModule)
+      {
+        throw new FormatException("Module part is not a hyphenated Guid: \"" + moduleText + "\"");
+      }
+
+      return module;
+    }
+
     #endregion
 
     #region IAcfId Members
@@ -82,17 +167,18 @@
     /// <summary>
     /// Example: Feature "Edit" gives "Edit/" followed by the upper-case module Guid. An instance
     /// made with FeatureId(Guid) gives just the upper-case Guid, because its Feature is empty.
+    /// Deserialize reads both forms back, so a change here has to be matched there.
     /// </summary>
     public string Serialize()
     {
-      string moduleId = this.Module.ToString().ToUpper();
-      if (String.IsNullOrEmpty(this.Feature))
-      {
-        return moduleId;
+      string featureName = this.EffectiveFeature;
+      if (featureName.Length == 0)
+      {
+        return this.ModuleText;
       }
       else
       {
-        return this.Feature + FeatureId.FeatureModuleDelimiter + moduleId;
+        return featureName + FeatureId.FeatureModuleDelimiter + this.ModuleText;
       }
     }
 
@@ -100,9 +186,12 @@
 
     #region Overriden Methods
 
+    /// <summary>
+    /// A null Feature hashes like an empty one, because Equals treats the two as the same.
+    /// </summary>
     public override int GetHashCode()
     {
-      return this.Module.GetHashCode() ^ this.Feature.GetHashCode();
+      return this.Module.GetHashCode() ^ this.EffectiveFeature.GetHashCode();
     }
 
     public override bool Equals(object obj)
@@ -155,10 +244,10 @@
       //first compare module Id
       int moduleIdCompareValue = this.Module.CompareTo(other.Module);
 
-      //if same module id, compare Feature name
+      //if same module id, compare Feature name, with null sorting as empty
       if (moduleIdCompareValue == 0)
       {
-        moduleIdCompareValue = this.Feature.CompareTo(other.Feature);
+        moduleIdCompareValue = this.EffectiveFeature.CompareTo(other.EffectiveFeature);
       }
 
       return moduleIdCompareValue;
@@ -168,12 +257,17 @@
 
     #region IEquatable<FeatureId> Members
 
+    /// <summary>
+    /// True exactly when both ids write the same text: equal modules and equal feature names,
+    /// where a null Feature equals an empty one. Feature names are compared case-sensitively.
+    /// </summary>
     public bool Equals(FeatureId value)
     {
       bool isEqual = false;
       if (value != null)
       {
-        isEqual = this.Module.Equals(value.Module) && this.Feature.Equals(value.Feature);
+        isEqual = this.Module.Equals(value.Module)
+          && this.EffectiveFeature.Equals(value.EffectiveFeature);
       }
       return isEqual;
     }
@@ -184,7 +278,8 @@
 
     /// <summary>
     /// Because b is typed as IAcfId, a.Equals(b) binds to Equals(object). That returns true only
-    /// when b is a FeatureId with equal Module and Feature, so any other IAcfId compares unequal.
+    /// when b is a FeatureId with equal Module and Feature, a null Feature counting as empty, so
+    /// any other IAcfId compares unequal.
     /// Two nulls are equal, and one null is not.
     /// </summary>
     public static bool operator ==(FeatureId a, IAcfId b)
